A numeric lookup on a blackboard falls through to its parent, so a caller cannot tell whether a value is set on that blackboard or inherited. Callers need to ask for a number held by this blackboard alone, with existing lookups returning what they return today.

_TryGetNumber does two jobs in one body: it scans the blackboard's own entries and, when nothing matches, hands the key to m_parentBlackboard. The result is a bool and a double, and both look the same whether the match is local or comes from an ancestor. The shadowing rule makes that distinction meaningful, since a child entry overrides the same key higher up. Parent blackboards are in real use too: ServerBattleInfo takes one in its constructor.

Comparing the child's answer with the parent's is no substitute, because an override that happens to equal the inherited number would look inherited. A flag on the private method would work, but it mixes both questions in one body and still needs a public entry point. I prefer to let the existing scan become a public method, TryGetOwnDouble, and reduce _TryGetNumber to "own entries first, then the parent". That keeps a single scan, so the two lookups cannot drift apart on which entry wins when a key is duplicated.

Take a child {hp=5} with parent {hp=9, mp=3}. Today _TryGetNumber gives true and 5 for hp, and true and 3 for mp; nothing in the second answer says that mp belongs to the parent. Afterwards _TryGetNumber gives the same two answers, while TryGetOwnDouble on the child gives true and 5 for hp but false and 0 for mp.

The out value has to be cleared on a local miss, so that a blackboard without a parent still reports false with 0, as it does now. The short-circuit matters as well: a local hit must never reach the parent call, which would overwrite the value. Tests should pin down the hp and mp cases through both lookups, a key missing at every level, a grandparent match that the ordinary lookup finds and the new one does not, and a child entry of 0 that counts as found and still shadows a non-zero parent entry.

@@ -236,6 +236,18 @@
 	[IFix.Core.IDTag(0)]
 	private bool _TryGetNumber(string key, out double value)
 	{
+		// Each level searches its own entries before its parent's, so a child entry shadows the
+		// same key in an ancestor; e.g. child {hp=5} with parent {hp=9, mp=3} gives hp=5 and mp=3.
+		return TryGetOwnDouble(key, out value)
+			|| (m_parentBlackboard != null && m_parentBlackboard._TryGetNumber(key, out value));
+	}
+
+	/// <summary>
+	/// Looks only at this blackboard's own entries and never asks a parent, so a caller can tell a
+	/// value set here from an inherited one.
+	/// </summary>
+	public bool TryGetOwnDouble(string key, out double value)
+	{
 		// Linear scan in list order, so when the same key appears twice the earlier entry wins;
 		// string == compares by value, so a null key matches an entry whose key is also null.
 		for (int i = 0; i < Count; i++)
@@ -248,11 +260,9 @@
 				return true;
 			}
 		}
-		// Cleared first so the result is 0 when there is no parent. Each level searches its own
-		// entries before its parent's, so a child entry shadows the same key in an ancestor; e.g.
-		// child {hp=5} with parent {hp=9, mp=3} gives hp=5 and mp=3.
+		// Cleared so that a miss always reports 0.
 		value = default(double);
-		return m_parentBlackboard != null && m_parentBlackboard._TryGetNumber(key, out value);
+		return false;
 	}
 
 	public bool TryGetNumber(BlackboardDouble input, out double value)
